The dialogs built on the shared dialog base can only be dismissed with the mouse. Pressing Escape does nothing, and pressing Enter does not press the button that is styled as the main action, so keyboard users have to tab around every dialog. Every dialog should close on Escape. Enter should press the primary button of its button row. A dialog that must not be dismissed part-way through needs a way to opt out of Escape. A dialog that already chose its own default button must keep that choice.

Today the base class gives each dialog a title, a fixed width, height that follows the content, owner centering, no resizing and the main window's icon, and nothing more. It has no keyboard handling at all. `CloseButton` wires a click to `Close()`. `ButtonRow` only lays the controls out in a right-aligned horizontal stack, and it does not treat the button carrying the "primary" class differently from the others. The window does not override any key handling. The only way out of an About or license dialog is therefore a click, or the window manager's close control. Enter never reaches the main action either. The styling already marks that action visually, but nothing ties the Enter key to it.

The fix belongs in this base class, because every dialog goes through it. Putting key handling in each subclass would repeat the same few lines in every dialog and let them drift apart.

For Escape I want a window-level rule rather than a property on the close button. A close button could be marked as the cancel button and let the framework press it. That only works in dialogs that have such a button, and the behaviour would then depend on which button a subclass happens to build. Overriding `OnKeyDown` on the window closes the dialog directly, whatever buttons it holds. The override ignores the key when a modifier is held, when `e.Handled` is already set, or when the dialog says it must stay open. In every other case it marks the key handled, calls `Close()` and returns. Otherwise it falls through to `base.OnKeyDown`. Controls inside the dialog that consume Escape themselves, such as an open drop-down, probably mark it handled before the window's class handler would run. So Escape first folds the drop-down and only a second press closes the dialog. The opt-out is a `protected virtual bool CloseOnEscape` that defaults to true. A dialog running an activation, or holding half-typed input, can override it to false. Those dialogs are the reason Escape cannot simply be unconditional.

For Enter the story is different. Simulating a click from the window is awkward, because `Button` offers no public way to perform its click, including its command. Avalonia's `IsDefault` property already presses a button on Enter, and it goes through the button's own click path. So `ButtonRow` marks the first control in its arguments that is a `Button` with the "primary" class as `IsDefault`. It does this only when none of the passed buttons is already `IsDefault`, so a subclass that picked its own default is left alone. A row without a primary button stays as it is today, with no default.

Take the About dialog as an example. It builds `ButtonRow(CloseButton("Close", "primary"))`. Today, Escape and Enter both leave it open. With the new lines, Escape closes it through the window override. Enter presses the Close button, which runs the same `Close()` handler. Now take the license dialog's `ButtonRow(move, CloseButton())`. The close button carries the "secondary" class, so it is never made the default. If `move` is probably the styled primary action, Enter presses `move`, and Escape still closes the dialog. If neither button is primary, Enter does nothing in that row, exactly as before.

There are some edge cases. A dialog can hold more than one row with a primary button at the same time. Each row then marks its own default, and which one wins on Enter probably depends on the order in which the buttons attach to the window. Dialogs that swap rows between states are fine, because a button that is hidden or disabled is probably skipped by the framework's default handling. This still has to be checked. Enter typed into a single-line text box is probably not consumed by the box, so it presses the default button. In a dialog that is the expected behaviour. A multi-line box that accepts returns keeps its Enter.

Besides the key handling, the base needs a new `Avalonia.Input` import for `KeyEventArgs`, `Key` and `KeyModifiers`. The file's header comment, which lists what the base provides, gains a sentence about the two keys. No signature that subclasses call changes. `ButtonRow`, `Page`, `Heading`, `Muted` and `CloseButton` keep their parameters and their results. The one caller-visible addition is the possible `IsDefault` on a primary button.

A headless test should pin these points down. Escape closes an About dialog, and Escape with Ctrl held does not. A subclass returning false from `CloseOnEscape` stays open. `ButtonRow` sets `IsDefault` on the primary button and not on a secondary one. A row in which the caller already set `IsDefault` on another button keeps that choice, and the primary button stays non-default.

@@ -2,11 +2,12 @@
  * Base for fixed-width dialogs. The constructor sets the title, the width, centering on the owner
  * and a height that follows the content. The static helpers build a shared layout for subclasses
  * to put into Content: a padded column, wrapped headings, muted text and a right-aligned button
- * row.
+ * row. Escape closes the dialog, and Enter presses the primary button of a button row.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -28,6 +29,23 @@
             ?.MainWindow?.Icon;
     }
 
+    // Dialogs that must not be dismissed half-way (an operation running, unsaved input) override
+    // this to keep Escape from closing them.
+    protected virtual bool CloseOnEscape => true;
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape behaves like the Close button unless a control inside the dialog (an open
+        // drop-down, for instance) has already used the key.
+        if (!e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && CloseOnEscape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
     protected Button CloseButton(string text = "Close", string style = "secondary")
     {
         var button = new Button { Content = text };
@@ -46,6 +64,22 @@
             Margin = new Thickness(0, 4, 0, 0)
         };
         row.Children.AddRange(buttons);
+        // Enter presses the row's primary button, the one the styling already puts forward. A row
+        // that already names a default button, or has no primary one, is left as it is.
+        var hasDefault = false;
+        foreach (var control in buttons)
+            hasDefault |= control is Button { IsDefault: true };
+        if (!hasDefault)
+        {
+            foreach (var control in buttons)
+            {
+                if (control is Button button && button.Classes.Contains("primary"))
+                {
+                    button.IsDefault = true;
+                    break;
+                }
+            }
+        }
         return row;
     }
 
